Show is the entry point that works from any thread, but it has no way to choose the language of the dialog. ShowSafe accepts a MessageBoxLangState, yet Show always calls it without one, so the box always comes up with the default language. A caller on a worker thread cannot get a localised box at all, because calling ShowSafe directly from there is not safe. Show should accept the language state and honour it on both the direct and the dispatcher path. Existing callers that pass only the current six arguments must keep compiling and behave exactly as today.

ShowSafe builds the StyledMessageBoxWithHyperlink and opens it. Its first step is smb.StyledMessageBoxLang(state), where state is an optional MessageBoxLangState parameter that defaults to MessageBoxLangState.Default. Show decides how to reach ShowSafe. If the current thread has no dispatcher, it posts the call to Application.Current.Dispatcher and blocks on a monitor until the dialog closes. Otherwise it calls ShowSafe directly. In both branches the call is ShowSafe(message, caption, buttons, uriAddress, hyperlinkText, icon), with no seventh argument, so the language always falls back to Default.

That leaves a real gap in what the class offers. The only way to get a non-default language is to call ShowSafe yourself, and ShowSafe creates a WPF window. A caller on a thread-pool thread therefore cannot choose: either it uses Show and gets the default texts, or it calls ShowSafe and creates a window on a thread with no dispatcher. The marshalling in Show is exactly what such a caller needs, so Show has to carry the language choice through to ShowSafe.

The simplest fix is to add the state to Show and forward it. The question is how to add it. An optional trailing parameter, state = MessageBoxLangState.Default, would copy the style of ShowSafe, and every existing six-argument call would still compile. But changing the signature of a public static method breaks assemblies already compiled against the old one. This project is a Resources library that other assemblies probably reference, so I would rather not depend on everything being rebuilt.

So I keep the existing six-parameter Show exactly as it is declared. Its body becomes a single call to a new seven-parameter Show that takes a required MessageBoxLangState state at the end and passes MessageBoxLangState.Default. The new overload holds the current body unchanged, except that both ShowSafe calls now pass state. I make the parameter required, not optional. A required parameter leaves no doubt about which overload a six-argument call binds to, and overload resolution never has to break a tie between a method with omitted optional arguments and one without.

The parameter goes last rather than beside icon. Show already orders its arguments differently from ShowSafe: icon comes before uriAddress and hyperlinkText in Show and after them in ShowSafe. Reordering anything now would be an unrelated and breaking change. Appending state keeps every existing argument in its current position, so a caller only adds one argument at the end to opt in. I also wrap the new signature the way ShowSafe wraps its own long parameter list, with a continuation line indented by two spaces.

In the dispatcher branch, the lambda passed to BeginInvoke already captures message, caption, buttons, uriAddress, hyperlinkText and icon from the enclosing method. Adding state to that ShowSafe call simply captures one more parameter. MessageBoxLangState is a value passed by the caller that nothing reassigns before the dispatcher runs the delegate, so the posted call sees exactly the value the caller gave. The locking around it stays as it is. The caller still takes the per-call lockObj before posting, the delegate still blocks at its own Monitor.Enter until Monitor.Wait releases the lock, and the finally block still pulses and exits even if ShowSafe throws. The else branch changes in the same way: it passes state as the seventh argument.

Take a call from a thread-pool thread such as Show("Update available", "Updater", MessageBoxButton.YesNo, MessageBoxImage.Information, an absolute link, "Release notes"). Today this posts ShowSafe with the default language, waits, and returns whatever smb.Result was, Yes or No. With the new code the same six-argument call goes through the old overload, which passes MessageBoxLangState.Default, so the dialog, its texts and the Yes or No result are identical. Add a seventh argument naming some other member of MessageBoxLangState, and the posted ShowSafe now calls smb.StyledMessageBoxLang with that member, so the dialog's own texts are localised. The dispatcher path, the waiting and the returned Yes or No are unchanged.

From the UI thread, Dispatcher.FromThread returns that thread's dispatcher, so the else branch runs ShowSafe directly, and the same comparison holds. Six arguments give the Default language, seven give the requested one. Nothing else moves. The OK-only case still returns None, because ShowSafe never reads smb.Result when buttons is OK. A relative uriAddress still makes new Uri throw inside ShowSafe. On the dispatcher path the caller is still woken by PulseAll in the finally block and returns None, while the exception surfaces on the dispatcher thread.

The header comment describes ShowSafe and Show as a pair. Once Show accepts a language it should say that both do, so a reader does not assume only ShowSafe can be localised. I add one sentence there and a short comment above the new overload. The existing comments inside the method body stay true word for word, because the locking, the pulse and the None fallback are untouched.

A test should pin four things. A six-argument call still resolves and behaves as before, producing the Default language. A seven-argument call from the UI thread reaches StyledMessageBoxLang with the given state. The same call from a thread-pool thread does so too, which confirms that the lambda forwards state and does not silently drop it. And the button result is still returned on both paths: Yes or No for YesNo boxes, None for OK-only boxes. Observing the language probably means checking a localised text on the dialog after StyledMessageBoxLang runs, which still has to be worked out against how that method sets its texts.

@@ -2,6 +2,7 @@
  * Shows a styled message box with a hyperlink and returns the clicked result, from any thread.
  * ShowSafe builds and opens the dialog. Show calls it directly, or, on a thread without a
  * dispatcher, posts it to the application dispatcher and blocks until the dialog closes.
+ * Both accept a MessageBoxLangState that selects the language of the dialog's own texts.
  */
 using System.Windows;
 using System.Windows.Threading;
@@ -56,6 +57,14 @@
 
         public static MessageBoxResult Show(string message, string caption, MessageBoxButton buttons, MessageBoxImage icon, string uriAddress, string hyperlinkText)
         {
+            return Show(message, caption, buttons, icon, uriAddress, hyperlinkText, MessageBoxLangState.Default);
+        }
+
+        // Same as above, but localises the dialog's own texts with the given state, on whichever
+        // thread the dialog ends up being shown.
+        public static MessageBoxResult Show(string message, string caption, MessageBoxButton buttons, MessageBoxImage icon, string uriAddress, string hyperlinkText,
+          MessageBoxLangState state)
+        {
             MessageBoxResult result = MessageBoxResult.None;
 
             // Dispatcher.FromThread returns null for a thread that has no dispatcher, such as a
@@ -75,7 +84,7 @@
                     Monitor.Enter(lockObj);
                     try
                     {
-                        result = ShowSafe(message, caption, buttons, uriAddress, hyperlinkText, icon);
+                        result = ShowSafe(message, caption, buttons, uriAddress, hyperlinkText, icon, state);
                     }
                     finally
                     {
@@ -93,7 +102,7 @@
             }
             else
             {
-                result = ShowSafe(message, caption, buttons, uriAddress, hyperlinkText, icon);
+                result = ShowSafe(message, caption, buttons, uriAddress, hyperlinkText, icon, state);
             }
 
             return result;
